The hero list walks its child rows and fetches each row's HeroPanel in two places, once to find the row for a newly selected hero and once to mark the selected row. Both should share one way of visiting the rows, with behaviour unchanged.

Both `OnHeroSelectionChanged` and `OnHeroSelect` loop over the rows the same way. Each loop indexes from zero to `AgeTransform.GetChildren().Count`, calls `GetChildren()` again on every pass, and fetches the `HeroPanel` with `GetComponent<HeroPanel>()`. The first loop stops at the row whose `Hero` equals the selected hero. The second calls `SetState(panel == heroPanel)` on every row. The only real difference is what each does with a panel. Repeating the index-and-fetch code in both places invites them to drift apart, for example if the list ever gains children that are not hero rows.

I'll add a private iterator that yields each child's `HeroPanel` in child order. It reads the children once per enumeration. The selection handler then becomes a `FirstOrDefault` match on `Hero`, followed by a null check before calling `OnHeroSelect`. The state loop becomes a plain `foreach`. I prefer this to caching the panels in a list during `RefreshContent`: a cache would have to stay in step with `ReserveChildren`, while reading the children on demand keeps today's semantics exactly. `System.Linq` and `System.Collections.Generic` are already imported, so the `FirstOrDefault` call and the `IEnumerable<HeroPanel>` return type need nothing new.

The edge cases match the current code. If a child lacks a `HeroPanel`, the `Hero` lookup still throws, and the existing comment that every child must carry one stays true. The new helper's summary describes it. When no row matches, `FirstOrDefault` returns null and nothing is selected, just as the old loop fell through without a `break`. `OnHeroSelect` runs its own enumeration after the match is found, so the nested call does not disturb the outer search. A test should cover a match, no match, and that exactly one row ends up with a true state.

Take three rows showing heroes A, B and C, with B selected. Before and after, `OnHeroSelect` receives B's row, and `SetState` is called with false, true, false in order. If hero D is selected and it is not listed, neither version calls `OnHeroSelect`, and every row keeps its previous state.

@@ -99,14 +99,22 @@
 
         // Every child must carry a HeroPanel. If no child shows the selected hero, the selection
         // is left as it was.
-        for (int i = 0; i < AgeTransform.GetChildren().Count; i++)
+        HeroPanel heroPanel = ChildHeroPanels().FirstOrDefault(panel => panel.Hero == selectedHero);
+        if (heroPanel != null)
         {
-            HeroPanel heroPanel = AgeTransform.GetChildren()[i].GetComponent<HeroPanel>();
-            if (heroPanel.Hero == selectedHero)
-            {
-                OnHeroSelect(heroPanel.gameObject);
-                break;
-            }
+            OnHeroSelect(heroPanel.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Yields the HeroPanel of each child in child order, one per listed hero.
+    /// </summary>
+    private IEnumerable<HeroPanel> ChildHeroPanels()
+    {
+        var children = AgeTransform.GetChildren();
+        for (int i = 0; i < children.Count; i++)
+        {
+            yield return children[i].GetComponent<HeroPanel>();
         }
     }
 
@@ -136,9 +144,8 @@
             return;
         }
         var heroPanel = heroPanelGO.GetComponent<HeroPanel>();
-        for (int i = 0; i < AgeTransform.GetChildren().Count; ++i)
+        foreach (HeroPanel panel in ChildHeroPanels())
         {
-            HeroPanel panel = AgeTransform.GetChildren()[i].GetComponent<HeroPanel>();
             panel.SetState(panel == heroPanel);
         }
 
